The privacy policy page tells its caller only the caption of the button the user pressed. Two buttons with the same caption cannot be told apart, and rewording or translating a caption can quietly break a caller that compares it. When the user leaves with the page's own back button, the caller hears nothing at all.

Callers should be able to learn which of the three buttons was pressed, left, right or back, whatever the captions say. This should be optional: existing calls and their caption callback must keep working exactly as they do now, and back must still close the page.

The page has one channel back to its caller, the `EventHandler<string>` kept in `UserActioCallback`. `onBtnLeftClicked` and `onBtnRightClicked` do the same thing with it: if it is not null, they cast the sender to `Button` and pass on `btn.Text`. The position of the button, the one thing each handler knows for certain, is dropped. The comment in the left handler already admits that two equal captions produce the same value.

That makes display text double as an identifier. A caller that needs to know whether the user accepted or refused probably has to compare the string it gets with the string it passed in. It works until somebody rewords or translates one of the two and forgets the other, and then the comparison fails without any error. The compiler cannot help, because both sides are plain strings.

The back button is a separate gap with the same root. `onBtnBackClicked` calls `Navigation.PopModalAsync()` and nothing else, so a caller waiting for a decision cannot distinguish a user who backed out from one who is still reading. There is no caption to send there, which is another sign that text is the wrong carrier for this information.

I want a small enum, `PrivatePolicyButton`, with `Left`, `Right` and `Back`, and a public event `PolicyButtonPressed` that carries one of them. The names describe position and not meaning, because the page does not know what its captions stand for. The login page passes "拒绝" on the left with an accepting caption on the right, while other calls pass an empty left caption and "返回" on the right. Names like accept and decline would be wrong for the second kind.

The obvious alternative is to change the callback type so that it carries the enum, but the existing two-argument lambdas receive a string today and any that use it as text would stop compiling. A second constructor with another delegate type is better, yet a caller writing a literal null as the third argument would then face an ambiguous call. An event avoids both: the constructor stays as it is, nobody has to subscribe, and a caller who wants the new information attaches a handler before pushing the page.

Take a page built with "Close" on both sides. Under the present lines, pressing left gives the callback "Close" and pressing right gives it "Close" again. With the change the callback still receives "Close" both times, but the event delivers `PrivatePolicyButton.Left` the first time and `PrivatePolicyButton.Right` the second. Pressing back gives the caller nothing now; afterwards the event delivers `PrivatePolicyButton.Back` and the page is popped as before.

Left and right can share one private method, `ReportPressed`, which keeps the null check, the cast and the caption call as they are and then raises the event. The callback goes first, so existing code runs at the same moment as today. The event is raised even if no callback was given, so the comment on `UserActioCallback` saying that the handlers then do nothing becomes false and needs correcting, as does the opening comment that says callers tell the buttons apart by text. The three click handlers keep their names and signatures, since the page's markup probably refers to them.

For back, the order matters. I raise the event before the pop, so the page is still open when a subscriber hears of any of the three buttons, unless the callback has already closed it. The catch is that a subscriber who pops the page itself on `Back` would cause a second pop, so the event's comment should say that back closes the page on its own. Waiting for the pop to finish and raising the event afterwards would mean an async void handler, which treats a failed pop differently from today, and I do not want that side effect. A device's hardware back key does not obviously pass through `onBtnBackClicked`, so I promise nothing about it and limit the event to the page's own buttons.

A test should pin down four things: equal captions give different event values, the callback still gets the exact caption, the event fires when no callback was passed, and back announces itself once and pops once. Pressing each button with neither a callback nor a subscriber is worth covering too, because left and right must then stay harmless, which the null-conditional call on the event ensures.

@@ -1,8 +1,9 @@
 /*
  * Shows a privacy policy HTML file, chosen by runtime platform, in a popup web view with up to two
  * buttons whose captions the caller sets. Both buttons report their own caption to the one
- * callback given at construction, so the caller tells them apart by text. A back button pops the
- * modal stack instead.
+ * callback given at construction. Every button, the back button included, is also announced by the
+ * PolicyButtonPressed event, which names the button whatever its caption is. The back button then
+ * pops the modal stack.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -13,13 +14,32 @@
 
 namespace garsator.app.elsalin.Pages.Common
 {
+    /// <summary>
+    /// The buttons of <see cref="PrivatePolicyPage"/>, named by position and not by caption.
+    /// </summary>
+    public enum PrivatePolicyButton
+    {
+        Left,
+        Right,
+        Back
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivatePolicyPage : PopupPage
     {
         /// <summary>
-        /// Stays null when no callback is passed, and the button handlers then do nothing.
+        /// Stays null when no callback is passed, and the button handlers then only raise
+        /// <see cref="PolicyButtonPressed"/>.
         /// </summary>
         protected EventHandler<string> UserActioCallback = null;
+
+        /// <summary>
+        /// Raised for each press of the left, right or back button, while the page is still open
+        /// unless the callback has closed it. The back button closes the page by itself afterwards,
+        /// so a subscriber must not pop it for <see cref="PrivatePolicyButton.Back"/>.
+        /// </summary>
+        public event EventHandler<PrivatePolicyButton> PolicyButtonPressed;
+
         public PrivatePolicyPage( string leftBtnText, string rightBtnText, EventHandler<string> btnCallback = null)
         {
             InitializeComponent();
@@ -50,25 +70,30 @@
 
         protected void onBtnLeftClicked(object sender, System.EventArgs e)
         {
-            if (UserActioCallback != null) { 
-                var btn = sender as Button;
-                // Only the caption is sent, so two buttons with the same caption give the callback
-                // the same value.
-                UserActioCallback(this, btn.Text); 
-            }
+            ReportPressed(sender, PrivatePolicyButton.Left);
         }
 
         protected void onBtnRightClicked(object sender, System.EventArgs e)
         {
+            ReportPressed(sender, PrivatePolicyButton.Right);
+        }
+
+        private void ReportPressed(object sender, PrivatePolicyButton button)
+        {
             if (UserActioCallback != null)
             {
                 var btn = sender as Button;
+                // Only the caption is sent here, so two buttons with the same caption give the
+                // callback the same value. The event below tells them apart.
                 UserActioCallback(this, btn.Text);
             }
+            PolicyButtonPressed?.Invoke(this, button);
         }
 
         protected void onBtnBackClicked(object sender, System.EventArgs e)
         {
+            // The back button has no caption to report, so only the event is raised.
+            PolicyButtonPressed?.Invoke(this, PrivatePolicyButton.Back);
             Navigation.PopModalAsync();
         }
     }
